The setup helper tests check only part of what they claim. The copy test checks that an existing LETS-App.exe is moved aside. It never checks that the other application files are moved aside when they already exist, or that a fresh install leaves no .old files behind. The cancel test says it deletes the installed files, yet it never looks at a single file. The init check is tried with none and with two running setups, but never with exactly one. The cases are wanted because a regression in any of these would pass unnoticed today.

The test class drives the helper under Mono with three switches and looks at what it leaves in a fresh home. The copy test puts one file, LETS-App.exe with the content "old", into the LETS-App folder. It runs /processkill_filecopy and then checks four things: that LETS-App.old holds "old", that the four APP_FILES hold their "new …" text, that the two FUJIN_FILES landed in the Fujin folder, and that the FontACE folder exists. That is a good check of the one exe. It says nothing about the three DLLs, which are just as much part of the application and are just as likely to be locked or replaced on a real update.

The cancel test's name promises that the installed files and the emptied folders are deleted. Its assertions only check that the uninstall folder is gone and that the Meldebex folder under home survives. A helper that removed the uninstall folder and left every copied file in place would pass. The test itself sets up the interesting situation: two copy runs, so FLAXLibWrapper.old exists, and the comment says the cancel has to deal with that as well. Nothing checks that it does.

The init check test proves that the helper passes with no other setup running. It also proves that it returns 255 when two processes named LETS-StartKit.exe are running. The rule the name describes is "refuses two", which implies one is fine. That is probably because the real setup, running under that name, is the one that starts the helper. The boundary between one and two is exactly where an off-by-one in the counting would hide, and today nothing sits on the passing side of it.

So the work is to sharpen these three areas without touching any existing check. The URL index, tool number and version tests are already pinned to concrete values, and I leave them as they are.

For naming the moved-aside file I want one rule in one place. The existing lines show the helper turning LETS-App.exe into LETS-App.old and FLAXLibWrapper.dll into FLAXLibWrapper.old. In both cases the extension is replaced by .old, which is what Path.ChangeExtension(file, ".old") produces. I add a small static OldName next to SetupFolder rather than repeating the call inline in several tests. For SQLite.Interop.dll it gives SQLite.Interop.old, because only the last extension is replaced. That is probably what the helper does too, since the same replacement explains both names the file already relies on. If it turns out otherwise, the new test will say so clearly.

In the existing copy test I add a check that the three APP_FILES other than LETS-App.exe have no .old after the run. Nothing existed for them, so nothing should have been moved. Today a helper that wrote an .old for every file in the list, whether or not it existed, would satisfy every assertion. With the new lines, SQLite.Interop.old appearing in that run fails the test. I filter with Where(f => f != "LETS-App.exe") rather than Skip(1), so the check does not depend on the order of the array.

A new case runs the copy on a completely fresh home. Afterwards Directory.GetFiles on both the LETS-App and the LETS-Fujin folders with the pattern *.old must be empty, and the four app files must carry their new content. The Fujin check is safe whether or not the helper moves Fujin files aside at all, because with nothing there before, nothing can be moved. Both folders exist after the run; the existing test already reads files from them.

A second new case places every APP_FILE in the app folder first, each with the content "old " plus its own name, and then runs the copy once. With a distinct marker per file, a helper that moved the wrong file onto the wrong .old, or copied the new file over the .old, is caught. For LETS-App.exe the old test had one input and one output: "old" went in and LETS-App.old held "old". Now, for example, SQLite.Interop.dll goes in as "old SQLite.Interop.dll". It must come out as SQLite.Interop.old with that same text, while SQLite.Interop.dll itself holds "new SQLite.Interop.dll". I keep this to APP_FILES. Whether the helper moves Fujin files aside is not something the present tests establish, and I do not want to pin behaviour I only guess at.

In the cancel test I add assertions after the uninstall folder check but before the Meldebex check that the comment calls "the last assertion". That comment stays true because the Meldebex check remains last. The new assertions say that none of the APP_FILES and none of the FUJIN_FILES exist any more, and that FLAXLibWrapper.old is gone. I check the files by path rather than the folders. The test name says emptied folders go, but which folders count as emptied is not spelled out in these lines. A missing folder still makes File.Exists false, so the file checks hold whether the helper deletes files one by one or removes the whole folder.

For the init check I add a separate test instead of reshaping the existing one. It starts a single bash process whose name is LETS-StartKit.exe, in the same way the existing test does with exec -a. It then expects /initCheck to return 0 and kills the process in a finally block, for the same reason the existing test gives: a failed assertion must not leave a thirty-second sleep running. Keeping it separate leaves the two-setup test exactly as it is, and it makes a failure name the boundary that broke.

These new cases all rest on NewHome, Run, SetupDir and the Util path lookups, used exactly as the file already uses them. Process.Start with bash and Kill appear in the existing test. Directory.GetFiles with a pattern, Path.ChangeExtension and Assert.Empty come from the standard library and from xUnit, which the file already imports. System.Linq is already imported for Concat and Where, so no new using is needed.

The header comment lists what the class checks. I extend it to say that the tests also establish which files are moved aside, that a fresh install leaves no .old files, and that a cancel removes what the copies put in place. That way the file's description matches its cases.

A few edge cases to keep in mind. Each test calls NewHome, so the pre-placed "old …" files cannot leak into another test. The single-setup test must not share a home or a process with the two-setup one, and it does not. If the helper were ever changed to refuse one running setup, this new test is exactly what should fail, since that would break the real setup that launches it.

@@ -1,7 +1,10 @@
 /*
  * Runs the setup helper LETSAppSetup.exe under Mono against a fresh home with its
  * /processkill_filecopy, /installCalcel and /initCheck switches, and checks in-process the Util
- * lookups for URL index, tool number, tool name and tool version. SetupFolder builds the folder
+ * lookups for URL index, tool number, tool name and tool version. The copy cases also pin which
+ * installed files are moved aside to .old and that a fresh install moves nothing, the cancel case
+ * that every copied file and moved-aside file is gone, and the init check that one running setup
+ * is allowed while two are refused. SetupFolder builds the folder
  * the helper runs from. The helper and its System.Management.dll are copied from the build output.
  * The six files it installs are written as text beginning with "new", so an installed file can be
  * told from an older one by its content.
@@ -44,6 +47,12 @@
             return dir;
         }
 
+        /// <summary>The name an installed file is moved aside to: its extension replaced by .old.</summary>
+        static string OldName(string file)
+        {
+            return Path.ChangeExtension(file, ".old");
+        }
+
         [Fact]
         public void ProcessKillFileCopy_MovesOldFilesAsideAndCopiesTheNewOnes()
         {
@@ -58,6 +67,11 @@
             Assert.Equal(0, Run(Path.Combine(setup, "LETSAppSetup.exe"), "/processkill_filecopy", home));
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(app, "LETS-App.old")));
+            // Only the file that existed is moved aside; the others are copied in without an .old.
+            foreach (string file in APP_FILES.Where(f => f != "LETS-App.exe"))
+            {
+                Assert.False(File.Exists(Path.Combine(app, OldName(file))));
+            }
             foreach (string file in APP_FILES)
             {
                 Assert.Equal("new " + file, File.ReadAllText(Path.Combine(app, file)));
@@ -68,6 +82,46 @@
             }
             // The LETS-FontACE folder must exist after the copy, although no file is put there.
             Assert.True(Directory.Exists(Util.getPath(Const.App.LETSFontACE)));
+        }
+
+        [Fact]
+        public void ProcessKillFileCopy_OnAFreshHomeMovesNothingAside()
+        {
+            string home = NewHome();
+            string setup = SetupFolder(home);
+
+            Assert.Equal(0, Run(Path.Combine(setup, "LETSAppSetup.exe"), "/processkill_filecopy", home));
+
+            // Nothing was installed before, so no .old file may appear in either folder.
+            string app = Util.getPath(Const.App.LETSApp);
+            Assert.Empty(Directory.GetFiles(app, "*.old"));
+            Assert.Empty(Directory.GetFiles(Util.getPath(Const.App.LETSFujin), "*.old"));
+            foreach (string file in APP_FILES)
+            {
+                Assert.Equal("new " + file, File.ReadAllText(Path.Combine(app, file)));
+            }
+        }
+
+        [Fact]
+        public void ProcessKillFileCopy_MovesEveryInstalledAppFileAside()
+        {
+            string home = NewHome();
+            string helper = Path.Combine(SetupFolder(home), "LETSAppSetup.exe");
+            string app = Util.getPath(Const.App.LETSApp);
+            Directory.CreateDirectory(app);
+            // Each file gets content of its own, so a file moved onto the wrong .old is caught.
+            foreach (string file in APP_FILES)
+            {
+                File.WriteAllText(Path.Combine(app, file), "old " + file);
+            }
+
+            Assert.Equal(0, Run(helper, "/processkill_filecopy", home));
+
+            foreach (string file in APP_FILES)
+            {
+                Assert.Equal("old " + file, File.ReadAllText(Path.Combine(app, OldName(file))));
+                Assert.Equal("new " + file, File.ReadAllText(Path.Combine(app, file)));
+            }
         }
 
         [Fact]
@@ -87,6 +141,16 @@
             // After the cancel the uninstall folder is gone, while the folder directly under home
             // that the last assertion names must still exist.
             Assert.False(Directory.Exists(Util.getPath(Const.App.UnInstall)));
+            // Every file the copies put in place is gone, and so is the one moved aside.
+            foreach (string file in APP_FILES)
+            {
+                Assert.False(File.Exists(Path.Combine(Util.getPath(Const.App.LETSApp), file)));
+            }
+            foreach (string file in FUJIN_FILES)
+            {
+                Assert.False(File.Exists(Path.Combine(Util.getPath(Const.App.LETSFujin), file)));
+            }
+            Assert.False(File.Exists(Path.Combine(Util.getPath(Const.App.LETSApp), "FLAXLibWrapper.old")));
             Assert.True(Directory.Exists(Path.Combine(home, "Meldebex")));
         }
 
@@ -110,6 +174,25 @@
             {
                 // Killed in finally so the 30-second sleeps do not outlive a failed assertion.
                 setups.ForEach(p => p.Kill());
+            }
+        }
+
+        [Fact]
+        public void InitCheck_PassesBesideOneRunningSetup()
+        {
+            string home = NewHome();
+            string helper = Path.Combine(SetupFolder(home), "LETSAppSetup.exe");
+            // one setup started without a switch, by bare name, as the setup that runs the helper
+            Process setup = Process.Start("bash", "-c \"exec -a LETS-StartKit.exe sleep 30\"");
+            try
+            {
+                // A single such process is allowed; only a second one makes the check refuse.
+                Assert.Equal(0, Run(helper, "/initCheck", home));
+            }
+            finally
+            {
+                // Killed in finally so the 30-second sleep does not outlive a failed assertion.
+                setup.Kill();
             }
         }
 
